The drive system configuration engine status rule builds its result from three stored entries: the validation state, the engine status and the engine status message. It declares only the validation state as relevant. A status or message stored later is therefore not announced as something the rule depends on, and an outdated result can stay in place.

The rule should declare everything it reads, while the validation state alone still decides whether a result is reported. When validation is done and no message is stored, the message id should be empty, as it is for every other state.

The result of this rule depends on three stored entries. GetValidationState reads "ValDriveSystem_VS", and CreateTstCalculationResult then reads "ConfigurationEngineStatus" and "ConfigurationEngineStatusMessage". RelevantStoragePropertyNames lists only the first of these. The base class probably uses that list to decide when a stored change concerns the rule, though how it does so still has to be checked. If it does, a status written while the validation state stays the same goes unnoticed, and the previously built result remains.

Adding the two names to the list is the obvious step, but the present GetValidationState makes that fragile. It takes its property name from RelevantStoragePropertyNames.FirstOrDefault(), so the list serves both as a declaration of dependencies and as the choice of which entry holds the validation state. With one name the two roles coincide. With three, someone who sorts the list so that "ConfigurationEngineStatus" comes first makes the method read the engine status as an int and cast it to ValidationState. The existing comment warns about exactly this, and I would rather remove the trap than extend it.

So I give each of the three storage names a private constant, and GetValidationState asks for the validation state by its own constant. The strings themselves stay as they are, because stored data is keyed by them. I still keep "ValDriveSystem_VS" at the front of the list, in case the base class or other code also looks at the first entry; nothing in this rule relies on that position any more. FirstOrDefault was what needed System.Linq here, so that import goes too.

An alternative is to keep the one-name list and have whoever stores the engine status also touch the validation state. That spreads knowledge of this rule into the writers and makes a validation state change mean something other than validation. Declaring the real inputs in the rule is simpler, and the rule is the only place that knows them all. Listing the status without the message would also be incomplete: the two are stored separately, so a refresh triggered by the status can still meet the old message, and only a second refresh on the message entry puts that right.

The message needs some care once its entry counts as relevant. Today the return value of the message lookup is ignored, so a missing message leaves messageId at whatever TryGetValue writes on failure. For a string that is probably null, whereas every state other than Done returns string.Empty. I make the lookup yield string.Empty both when nothing is stored and when the stored value is null, so that a result without a message looks the same in every state.

Take an object whose validation state is Done, with neither a status nor a message stored. The present lines give CalculationResultType.Ok and a message id that is probably null. The new lines give CalculationResultType.Ok and "". If a status and the message "M1" are stored as well, both the present and the new lines give the mapped type and "M1" when they are evaluated. What differs there is that both entries are now among the declared names, where today the list contains only "ValDriveSystem_VS".

For the shape of CreateTstCalculationResult I prefer an early return for any state other than Done, with the two lookups moved into small private methods. Each fallback then sits beside the read it belongs to: a missing status means Ok, a missing message means empty. The status is still read before the message, and the first constructor argument remains empty. I deliberately leave the Ok fallback alone, including the case where a message exists without a status. That combination still reports Ok with the message, and changing it would be a separate decision about what the engine means by it.

The class keeps its parameterless construction, which is all the rule provider uses when it yields a new instance, so nothing has to change there. What other code may notice is the longer list and the empty message id in place of a possible null. The rule may also be evaluated more often, since two more entries can trigger it. Each evaluation is at most three lookups and a mapping, so I do not expect that to matter. If the base class treats every listed name as a validation state, the longer list would be wrong, and that is the one assumption to confirm first.

Tests should pin down that the list contains all three names and that the validation state comes from "ValDriveSystem_VS" even when an engine status is stored. They should also cover a missing validation state giving Uninitialized, a state other than Done giving Unknown with an empty message id whatever the engine entries hold, and Done without engine entries giving Ok with an empty, non-null message id. A last case with both entries stored should check the mapped type together with the stored message.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 
@@ -23,6 +22,12 @@
     /// </summary> 
     public class DriveSystemConfigurationEngineStatusRule : ValidationTriggeredRuleBase
     {
+        // Names of the stored entries this rule reads. Only the validation state decides whether
+        // a result is reported; the engine entries supply its content.
+        private const string ValidationStatePropertyName = "ValDriveSystem_VS";
+        private const string EngineStatusPropertyName = "ConfigurationEngineStatus";
+        private const string EngineStatusMessagePropertyName = "ConfigurationEngineStatusMessage";
+
         public override string Name => GetType().Name;
 
         public override Guid RuleId => Guid.Parse("6c3a6fe0-66f1-11e7-9598-0800200c9a66");
@@ -33,21 +38,24 @@
 
         public override IReadOnlyList<string> RelevantStoragePropertyNames =>
         [
-            "ValDriveSystem_VS"
+            // Every entry the result is built from, so that a new engine status or message
+            // counts as relevant even when the validation state stays the same.
+            ValidationStatePropertyName,
+            EngineStatusPropertyName,
+            EngineStatusMessagePropertyName
         ];
 
         /// <summary>
-        /// Reads only the first name in RelevantStoragePropertyNames, so reordering that list
-        /// changes which stored state this rule reports.
+        /// Reads the validation state entry only; the engine entries in RelevantStoragePropertyNames
+        /// and the order of that list have no influence here.
         /// </summary>
         protected override ValidationState GetValidationState(IPersistentStorage storage, 
                                                               string businessObjectId)
         {
             var resultState = 0;
-            var propertyName = RelevantStoragePropertyNames.FirstOrDefault();
             // The stored int is cast straight to ValidationState; a missing entry yields
             // Uninitialized rather than the default of zero.
-            if (storage.TryGetValue(businessObjectId, propertyName, out resultState))
+            if (storage.TryGetValue(businessObjectId, ValidationStatePropertyName, out resultState))
             {
                 return (ValidationState)resultState;
             }
@@ -58,30 +66,40 @@
                                                                           string businessObjectId, 
                                                                           ValidationState validationState)
         {
-            var tstCalcResultType = Cyravex.Plugin.CalculationResultType.Unknown;
-            var messageId = string.Empty;
             // Only Done produces a populated result; every other state returns
             // Unknown with an empty message id.
-            if (validationState == ValidationState.Done)
+            if (validationState != ValidationState.Done)
             {
-                ResultState state;
-                // When no configuration engine status is stored, the result falls back to
-                // Ok rather than Unknown.
-                if (storage.TryGetValue(businessObjectId, "ConfigurationEngineStatus", out state))
-                {
-                    tstCalcResultType = CommonFunctionsForConfigurationEngine.MapConfigurationResultState2CalculationResultType(state);
-                } 
-                else
-                {
-                    tstCalcResultType = CalculationResultType.Ok;
-                }
-                // The return value is ignored; if no message is stored, messageId may be left
-                // empty or default, depending on what TryGetValue writes on failure.
-                storage.TryGetValue(businessObjectId, "ConfigurationEngineStatusMessage", out messageId);
+                return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Unknown);
             }
+            var tstCalcResultType = ReadEngineResultType(storage, businessObjectId);
+            var messageId = ReadEngineStatusMessage(storage, businessObjectId);
             // The first argument is always empty here, unlike the other rules, which put a message
             // key in that position.
             return new TstCalculationResult(string.Empty , messageId, tstCalcResultType);
         }
+
+        private static CalculationResultType ReadEngineResultType(IPersistentStorage storage, string businessObjectId)
+        {
+            ResultState state;
+            // When no configuration engine status is stored, the result falls back to
+            // Ok rather than Unknown.
+            if (!storage.TryGetValue(businessObjectId, EngineStatusPropertyName, out state))
+            {
+                return CalculationResultType.Ok;
+            }
+            return CommonFunctionsForConfigurationEngine.MapConfigurationResultState2CalculationResultType(state);
+        }
+
+        private static string ReadEngineStatusMessage(IPersistentStorage storage, string businessObjectId)
+        {
+            string messageId;
+            // A missing message gives an empty id, the same as for states other than Done.
+            if (!storage.TryGetValue(businessObjectId, EngineStatusMessagePropertyName, out messageId))
+            {
+                return string.Empty;
+            }
+            return messageId ?? string.Empty;
+        }
     }
 }
